Start spawns five on-screen buttons with the same three steps copied five times: clone, parent under this object, set the name. Touch steering depends on those names, so a missed step in one copy breaks a button. Fold the repetition into one place without changing behaviour.

Start takes four prefab references (BottonLeft, BottonRight, BottonBomb, MenuBeck) plus the spawned BottonBomb instance, and does three things to each. It clones the prefab at a fixed position with transform.rotation. It sets the clone's parent to gameObject.transform. It sets the clone's name. Then it writes the instance back into the field. The only differences between the five blocks are the source object, the field written, the position and the name string. The name matters most: Update compares hit.collider.name with "BottonLeft", "BottonRight", "BottonBomb" and "BottonBomb1". If a future button gets copied without its parent or name line, it fails quietly and nothing reports it.

I want a small private helper in the class that takes the object to clone, the position and the name, does the three steps, and returns the clone. Each line in Start then becomes one assignment, and the position and name sit next to each other where they are easy to check. I considered a data table of positions and names with a loop. I am not doing that, because every instance still has to land in its own public field, and the BottonBomb1 line clones the BottonBomb instance that was just spawned, not a prefab. A loop would hide that ordering. Plain calls keep it visible.

The bomb clone is the edge case. The helper receives BottonBomb after it has already been replaced by the scene instance, exactly as it does today. So BottonBomb1 is still a copy of the spawned button at (3.23, -0.28, 0), renamed "BottonBomb1". For BottonLeft, the old and new code both produce an object at (-3.23, -1.48, 0), parented under this object and named "BottonLeft". MenuBeck is still placed at (0, -2.1, 3) and named "MenuBeck". The public fields and the names Update relies on stay the same, so the instantiation of this component from All and the reference from the scene host are unaffected.

The existing comments in Start stay next to the lines they describe. The warning about the "BottonLeft" name is still true, because the string is now an argument. A quick check in the editor should confirm that the five children appear under this object with the same names and positions, and that tapping each button still steers or drops a bomb.

@@ -44,27 +44,27 @@
 	/// </summary>
 	public int FlagLigt;
 
+	/// <summary>
+	/// Clones source at position, parents the clone under this object and gives it buttonName.
+	/// </summary>
+	GameObject SpawnButton(GameObject source, Vector3 position, string buttonName) {
+		GameObject button = Instantiate(source, position, transform.rotation);
+		button.transform.parent = gameObject.transform;
+		button.name = buttonName;
+		return button;
+	}
+
 	public void Start () {
 		// The buttons mirror each other at x = ±3.23: the movement pair sits at y -1.48 and the
 		// bomb pair at y -0.28.
-		BottonLeft = Instantiate(BottonLeft, new Vector3(-3.23f, -1.48f, 0), transform.rotation);
-		BottonLeft.transform.parent = gameObject.transform;
 		// This name is the key Update compares against the raycast hit, so renaming it here breaks
 		// touch steering.
-		BottonLeft.name = "BottonLeft";
-		BottonRight = Instantiate(BottonRight, new Vector3(3.23f, -1.48f, 0), transform.rotation);
-		BottonRight.transform.parent = gameObject.transform;
-		BottonRight.name = "BottonRight";
-		BottonBomb = Instantiate(BottonBomb, new Vector3(-3.23f, -0.28f, 0), transform.rotation);
-		BottonBomb.transform.parent = gameObject.transform;
-		BottonBomb.name = "BottonBomb";
+		BottonLeft = SpawnButton(BottonLeft, new Vector3(-3.23f, -1.48f, 0), "BottonLeft");
+		BottonRight = SpawnButton(BottonRight, new Vector3(3.23f, -1.48f, 0), "BottonRight");
+		BottonBomb = SpawnButton(BottonBomb, new Vector3(-3.23f, -0.28f, 0), "BottonBomb");
 		// Clones the bomb button just spawned. Both copies set the same flag.
-		BottonBomb1 = Instantiate(BottonBomb, new Vector3(3.23f, -0.28f, 0), transform.rotation);
-		BottonBomb1.transform.parent = gameObject.transform;
-		BottonBomb1.name = "BottonBomb1";
-		MenuBeck = Instantiate(MenuBeck, new Vector3(0, -2.1f, 3), transform.rotation);
-		MenuBeck.transform.parent = gameObject.transform;
-		MenuBeck.name = "MenuBeck";
+		BottonBomb1 = SpawnButton(BottonBomb, new Vector3(3.23f, -0.28f, 0), "BottonBomb1");
+		MenuBeck = SpawnButton(MenuBeck, new Vector3(0, -2.1f, 3), "MenuBeck");
 	}
 	//**************************************KEYBORD***********
 	public void Update () {
